Crew stats have no safe way to take a temporary boost or penalty. An ability has to change the stat through its property and later undo it, and whenever the floor has cut in, the undo leaves the ship with the wrong permanent value.

We want temporary changes to the seven crew stats that add up across whoever grants them, replace rather than stack when the same granter repeats one, and end together per granter. Existing floors should apply to the total, and projectile impact must not go negative while changed. Permanent upgrades bought meanwhile must survive. Subsystem stats stay out of scope.

The crew properties other than projImpact all follow one shape: a getter that bounds the stored number and a setter that overwrites it. That is fine for permanent upgrades, which are applied and stay. It is a poor fit for anything temporary, because the only handle a caller has on the value is the bounded reading, and the only thing it can do is write a new number over the old one.

The trouble shows as soon as a floor is involved. Take reloadSpeed at 1 and a penalty of 1.2. A caller that subtracts through the property stores about -0.2, and the getter answers 0.1 because of its floor. When the penalty ends and the caller adds 1.2 back, it starts from the 0.1 it reads, not from the stored -0.2, so the ship ends up at 1.3. A penalty has become a permanent gain of 0.3.

projImpact loses information at the other end. Its setter clamps, so from 1 a penalty of 2 is stored as 0, and giving 2 back yields 2 rather than 1. Either way the original number is gone, and no care on the caller's side recovers it short of remembering the old value, which then breaks when two effects overlap or an upgrade arrives in between.

So the permanent number and the temporary part have to live in different places. I keep the serialized fields as the permanent value, with their names and meaning untouched, since prefabs and scenes probably carry them. The temporary part sits in plain private state that Unity does not serialize, so a boost can never leak into a saved asset.

A smaller option is a method that adds an amount directly to the stored field, with the caller passing the negated amount later. That does avoid the floor problem, but it makes every caller responsible for remembering exactly what it granted, and a refreshed effect would stack by accident. It also leaves rounding residue after many rounds of adding and subtracting. Keying by the granter solves all three: the ship remembers the amount, a repeat from the same granter replaces the earlier one, and ending is a single call.

Timed expiry is the other obvious design. I leave it out because the component would then need a clock and a view on pausing, and whoever grants an effect probably already knows when it ends. A source key works for timed effects as well as for ones that last while some condition holds.

Internally, each source has a small array of amounts indexed by CrewStat, and there is a second array with the total per stat. The getters only touch the totals, so reading a stat costs one addition and the existing bound. Totals are summed afresh from the remaining sources whenever something changes, not adjusted up and down. Once the last source is cleared the total is therefore exactly 0, and the stat reads precisely what it read before.

The floor belongs on the sum. With reloadSpeed at 1 and a boost of -1.2, Boosted computes about -0.2 and returns 0.1, which is the same reading as today. The difference is that _reloadSpeed still holds 1, so clearing the source brings back 1. For two sources on globalDamage granting 0.5 and 0.25 over a stored 1, the reading is 1.75, and clearing the first leaves 1.25.

The setters need more thought than the getters. If they kept storing the assigned value as is, a permanent += during a boost would read the boosted number and bake the boost in: a stored 1 with a 0.5 boost reads 1.5, and adding 0.25 would store 1.75. The setter has to take out the boost again. Simply subtracting the total is not enough, though, because the floor may have swallowed part of it.

What has to come out is the effect the boost really has on the reading: the bounded value with it minus the bounded value without it. For the reload penalty that is 0.1 minus 1, or -0.9. A permanent += 0.25 assigns 0.35, and taking out -0.9 stores 1.25. Subtracting the full -1.2 would have stored 1.55. The reading stays at 0.1 while the penalty lasts, since 1.25 minus 1.2 is still under the floor, and becomes 1.25 afterwards. The consequence is that a plain assignment made while a penalty pins the stat to its floor may not read back as assigned; it counts as a change relative to the reading. I think that is right, and it only arises while a boost is active.

With no boost the behaviour has to be identical to the present. Boosted then adds 0 before the same Max, and Unboosted returns the assigned value directly. That matters because the upgrade tests pin exact readings such as 0.75 for abilityCastSpeed, reloadSpeed and repairCooldownSpeed, and the credits calculation multiplies by salvageRate. Property names and types do not move, so those callers are unaffected.

projImpact is the odd one out. Its getter has no floor, and its comment says a negative serialized value is returned unchanged. I keep that when the total is 0. When there is a boost I floor the sum at 0, since a penalty should not turn impact negative when the setter already refuses to store such a value. Its setter still clamps after the boost is taken out, so the permanent number cannot be written below 0. The comment has to say this, otherwise it becomes false.

I limit this to the seven stats in the Crew region. Subsystems is a separate region, and stats there may have upper limits that deserve their own look. Clearing a source that has granted nothing is harmless, so an effect can clean up without checking first. A null source fails in the dictionary lookup with the usual argument exception, which seems acceptable for a programming error. Sources are held until cleared, so a granter that goes away without clearing leaves its boost behind; that duty rests with the granter.

Tests should pin the penalty past the floor and its exact return to 1, two sources adding up and ending independently, a repeat from one source replacing its amount, and a permanent += surviving both a boost and a floored penalty. For projImpact, a stored 1 with a penalty of 2 should read 0 and then 1 again after clearing. One check that all seven stats respond to their own CrewStat entry and to no other would catch a mismatched index, the likeliest slip in code this repetitive.

@@ -3,12 +3,29 @@
  * of which bound the value as it is read. Multipliers default to 1 and defenses to 0. Most getters
  * floor at 0 or 0.1. Front and back defense are clamped below full immunity, while ram defense may
  * reach 1.
+ * Crew stats can also carry temporary boosts, kept per granter. They are added before the bound is
+ * applied and never reach the serialized fields.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 [DisallowMultipleComponent]
 public class StatBonus : MonoBehaviour {
+
+	/// <summary>
+	/// The stats that accept temporary boosts. The values index the boost arrays, so they must stay
+	/// consecutive from 0.
+	/// </summary>
+	public enum CrewStat {
+		SalvageRate,
+		ReloadSpeed,
+		AbilityCastSpeed,
+		RepairCooldownSpeed,
+		GlobalDamage,
+		RecoilFactor,
+		ProjImpact
+	}
 
 	#region Appliers --------
 	[SerializeField] private float _ramDef;
@@ -47,40 +64,82 @@
 
 //--------------public stats-----------------
 
+	#region Crew boosts --------
+	// Amounts granted by each source, and their sum per stat, both indexed by CrewStat.
+	private readonly Dictionary<object, float[]> _crewBoosts = new Dictionary<object, float[]>();
+	private readonly float[] _crewBoostTotals = new float[System.Enum.GetValues(typeof(CrewStat)).Length];
+
+	/// <summary>
+	/// Boosts from different sources add up, while a repeat for the same source and stat replaces
+	/// the earlier amount. A negative amount is a penalty.
+	/// </summary>
+	public void SetCrewBoost(object source, CrewStat stat, float amount) {
+		float[] amounts;
+		if (!_crewBoosts.TryGetValue(source, out amounts)) {
+			amounts = new float[_crewBoostTotals.Length];
+			_crewBoosts.Add(source, amounts);
+		}
+		amounts[(int)stat] = amount;
+		SumCrewBoosts((int)stat);
+	}
+	/// <summary>
+	/// Ends every boost the source has granted. A source without boosts is ignored.
+	/// </summary>
+	public void ClearCrewBoosts(object source) {
+		if (!_crewBoosts.Remove(source)) return;
+		for (int i = 0; i < _crewBoostTotals.Length; i++) SumCrewBoosts(i);
+	}
+	// Summed afresh each time, so the total is exactly 0 again once the last source is gone.
+	private void SumCrewBoosts(int stat) {
+		_crewBoostTotals[stat] = _crewBoosts.Values.Sum(amounts => amounts[stat]);
+	}
+	private float Boosted(CrewStat stat, float stored, float floor) {
+		return Mathf.Max(floor, stored + _crewBoostTotals[(int)stat]);
+	}
+	// Takes the boost's real effect on the reading back out of an assigned value, so that a
+	// permanent += made during a boost changes the stored value by just that amount.
+	private float Unboosted(CrewStat stat, float stored, float floor, float value) {
+		if (_crewBoostTotals[(int)stat] == 0) return value;
+		return value - (Boosted(stat, stored, floor) - Mathf.Max(floor, stored));
+	}
+	#endregion
 	#region Crew --------
 	public float salvageRate {
-		get { return Mathf.Max(0, _salvageRate); }
-		set { _salvageRate = value; }
+		get { return Boosted(CrewStat.SalvageRate, _salvageRate, 0); }
+		set { _salvageRate = Unboosted(CrewStat.SalvageRate, _salvageRate, 0, value); }
 	}
 	public float reloadSpeed {
 		// Speed-like values floor at 0.1 rather than 0, so they stay positive even when bonuses
 		// push the stored value to zero or below.
-		get { return Mathf.Max(0.1f, _reloadSpeed); }
-		set { _reloadSpeed = value; }
+		get { return Boosted(CrewStat.ReloadSpeed, _reloadSpeed, 0.1f); }
+		set { _reloadSpeed = Unboosted(CrewStat.ReloadSpeed, _reloadSpeed, 0.1f, value); }
 	}
 	public float abilityCastSpeed {
-		get { return Mathf.Max(0.1f, _abilityCastSpeed); }
-		set { _abilityCastSpeed = value; }
+		get { return Boosted(CrewStat.AbilityCastSpeed, _abilityCastSpeed, 0.1f); }
+		set { _abilityCastSpeed = Unboosted(CrewStat.AbilityCastSpeed, _abilityCastSpeed, 0.1f, value); }
 	}
 	public float repairCooldownSpeed {
-		get { return Mathf.Max(0.1f, _repairCooldownSpeed); }
-		set { _repairCooldownSpeed = value; }
+		get { return Boosted(CrewStat.RepairCooldownSpeed, _repairCooldownSpeed, 0.1f); }
+		set { _repairCooldownSpeed = Unboosted(CrewStat.RepairCooldownSpeed, _repairCooldownSpeed, 0.1f, value); }
 	}
 	public float globalDamage {
-		get { return Mathf.Max(0, _globalDamage); }
-		set { _globalDamage = value; }
+		get { return Boosted(CrewStat.GlobalDamage, _globalDamage, 0); }
+		set { _globalDamage = Unboosted(CrewStat.GlobalDamage, _globalDamage, 0, value); }
 	}
 	public float recoilFactor {
-		get { return Mathf.Max(0, _recoilFactor); }
-		set { _recoilFactor = value; }
+		get { return Boosted(CrewStat.RecoilFactor, _recoilFactor, 0); }
+		set { _recoilFactor = Unboosted(CrewStat.RecoilFactor, _recoilFactor, 0, value); }
 	}
 	/// <summary>
 	/// This one clamps when written, so an assigned negative is stored as 0, but a negative
-	/// serialized value is returned unchanged.
+	/// serialized value is returned unchanged. While a boost is active the sum floors at 0.
 	/// </summary>
 	public float projImpact {
-		get { return _projImpact; }
-		set { _projImpact = Mathf.Max(0, value); }
+		get {
+			if (_crewBoostTotals[(int)CrewStat.ProjImpact] == 0) return _projImpact;
+			return Boosted(CrewStat.ProjImpact, _projImpact, 0);
+		}
+		set { _projImpact = Mathf.Max(0, Unboosted(CrewStat.ProjImpact, _projImpact, 0, value)); }
 	}
 	#endregion
 	#region Subsystems --------
